Flattening a station output never finishes when the value refers back to itself. A goo object that hands itself back as its script value, or a list or data tree that contains itself at some depth, is walked again and again until the stack runs out, which takes the host process down.

The walk should end for such values. A goo that is its own script value should still come through, by its items if it is a collection and whole otherwise. A container met inside itself should add nothing at that point. Values without such loops must flatten exactly as they do now, in the same order and with repeats kept.

FlattenOutputValues is a recursive iterator. It unwraps goo through ScriptVariable and feeds the result back into itself, and it does the same for every item of a tree branch or of any other non-string collection. Nothing in that recursion remembers where it has already been. The only thing that stops it is running out of nested values, so it relies on every output being a finite tree of containers. Neither the goo interface nor a plain list promises that.

The goo case is the easier one to meet. ScriptVariable is meant to give a simpler value, but an implementation with nothing simpler to offer can reasonably return itself. Take such a goo, g. Today the goo branch asks for its script value, gets g, calls FlattenOutputValues on g, lands in the same branch and asks again. Not one value is produced, because each level waits for the next, and the first step of the enumeration runs until the stack overflows. With the new condition the script value is compared by reference with the goo, the branch is not taken, and g carries on to the tree and collection checks. If it is neither, the stream is just g.

The container case differs slightly because it does produce output on the way down. Take a list L holding 1, then L itself, then 2. Today the walk gives 1, enters L again, gives 1 again and so on; it never reaches the 2, and each round adds another level of nested iterators. The reload receipts code turns the stream into an array, so it would keep collecting until the stack gives out. A stack overflow cannot be caught in .NET, so this is a lost session and not an error on one component. Under the new lines L is recorded as open before its items are walked, the inner L is recognised and passed over, and the result is 1, 2.

What I need to remember is the chain of enclosing values, not every value seen so far. A set of everything visited would also end the walk, but it would change results that are right today: a list A holding 5, placed twice in an outer list, gives 5, 5, and a visited set would cut that to a single 5. With only the enclosing values tracked, A is not among them when its second occurrence is reached, so both copies are still walked. A depth limit is the other obvious route, but any number I choose would either cut off legitimate deep nesting or let a loop repeat its values many times first.

The chain is passed down as a fresh list per container, copied from the outer one with the current value appended. A single shared list with a push and a pop would allocate less, but the method is lazy, and a caller that stops halfway or enumerates twice would then depend on careful cleanup. A list that never changes once built avoids that. The price is a small allocation for each goo or container, proportional to nesting depth, which is normally shallow. Comparison is by reference on purpose, since two lists with equal contents are still separate values.

FlattenOutputValues keeps its name, its parameter and its return type, so the existing call compiles as before; the recursion moves to a private method that takes the chain. The visible difference is that a self-returning goo can now turn up in the stream as a goo object. The reload receipts code only drops nulls before building its array, and it still has to be checked that what it does with the values afterwards accepts such an object.

One limit remains. A ScriptVariable that builds a new wrapper around itself on every call never repeats a reference, so this check does not stop it. I see no way to tell that apart from honest nesting without an arbitrary bound, so I leave it alone.

Tests should pin down the self-returning goo, both as a plain object and as a collection, the list containing itself with items on either side, and a loop that passes through a goo or a tree. Next to those, the same inner list placed twice should still give its items twice, and a goo whose script value is null should still give nothing.

@@ -1,7 +1,10 @@
 /*
  * Flattens an output value of any shape into one ordered stream of plain leaf values, depth-first.
  * Null gives nothing, goo is unwrapped to its script value, data trees are walked branch by
- * branch, and any other non-string collection is walked item by item.
+ * branch, and any other non-string collection is walked item by item. Goo that is its own script
+ * value is not unwrapped again: it is walked if it is a collection and kept whole if it is not.
+ * A container met again inside itself adds nothing there, so the walk also ends for values that
+ * refer back to themselves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,15 +26,36 @@
 
         private static IEnumerable<object> FlattenOutputValues(object value)
         {
+            return FlattenNestedValue(value, new List<object>());
+        }
+
+        // openValues holds the goo, trees and collections that enclose this value, outermost first.
+        // Each level hands its own copy down and never changes the one it was given, so a caller may
+        // stop halfway or enumerate the result again.
+        private static IEnumerable<object> FlattenNestedValue(
+            object value,
+            IReadOnlyCollection<object> openValues)
+        {
             if (value is null)
             {
                 yield break;
             }
-            if (value is IGH_Goo goo)
+            // Only an enclosing value is passed over. The same list held twice side by side is
+            // still walked both times, since neither copy encloses the other.
+            if (openValues.Any(openValue => ReferenceEquals(openValue, value)))
+            {
+                yield break;
+            }
+            // Goo may give itself as its script value. Unwrapping that would never end, so such goo
+            // goes on to the checks below.
+            if (value is IGH_Goo goo
+                && goo.ScriptVariable() is var unwrapped
+                && !ReferenceEquals(unwrapped, goo))
             {
                 // The unwrapped value may itself be a list or tree, so it goes back through the
                 // same checks.
-                foreach (var item in FlattenOutputValues(goo.ScriptVariable()))
+                var innerOpenValues = new List<object>(openValues) { value };
+                foreach (var item in FlattenNestedValue(unwrapped, innerOpenValues))
                 {
                     yield return item;
                 }
@@ -39,13 +63,14 @@
             }
             if (value is IGH_Structure structure)
             {
+                var innerOpenValues = new List<object>(openValues) { value };
                 // Branches follow path index order, and a null item in a branch is dropped by the
                 // first check.
                 for (var pathIndex = 0; pathIndex < structure.PathCount; pathIndex++)
                 {
                     foreach (var item in structure.get_Branch(pathIndex).Cast<object>())
                     {
-                        foreach (var scriptValue in FlattenOutputValues(item))
+                        foreach (var scriptValue in FlattenNestedValue(item, innerOpenValues))
                         {
                             yield return scriptValue;
                         }
@@ -56,9 +81,10 @@
             // Strings stay whole: otherwise "ab" would come out as 'a' and 'b'.
             if (value is IEnumerable enumerable and not string)
             {
+                var innerOpenValues = new List<object>(openValues) { value };
                 foreach (var item in enumerable.Cast<object>())
                 {
-                    foreach (var scriptValue in FlattenOutputValues(item))
+                    foreach (var scriptValue in FlattenNestedValue(item, innerOpenValues))
                     {
                         yield return scriptValue;
                     }
